The story grid can end up in a mixed or stale state when it is rebuilt or refreshed. If a new episode's stories are rendered while an earlier render is still adding rows over several frames, the earlier one keeps going, so rows and tracked cells from both lists end up together. Old rows and the row prefab's leftover buttons also stay in the layout for one frame, so the new first row briefly shows beside the old grid. And a cell that a refresh locks again keeps the click handler it had while unlocked. Each rebuild and refresh should reflect only the latest request and progress.

RenderStories is a coroutine. It clears the content object, builds the first row as soon as it is started, and then yields once after every full row of five. A partly filled last row is built without a yield. The row-by-row split keeps any single frame from getting too heavy, but nothing ties a running render to the request that started it. If the caller starts a second render while the first is still between rows, say because the player picks another episode quickly, the second call clears content and storyImages and starts building. Then the first coroutine resumes after its yield and goes on calling RenderRow with the old list. Its rows land under the same vertical layout, and its cells are added to the freshly cleared storyImages list. From then on RefreshStoryImages also works on cells that belong to the wrong episode.

The simplest guard that fits how this class is used is a counter that every call to RenderStories increments. Each render keeps the value it got. After each yield it compares that value with the field, and if a newer render has started it stops with yield break. I prefer this to holding a Coroutine handle and calling StopCoroutine. The method only returns an IEnumerator, and the callers start it themselves, probably on some other MonoBehaviour, so this class cannot be sure which runner to stop. A counter works wherever the coroutine runs.

While I am in RenderStories, the two branches for full and partial last rows can become one loop. Each pass takes Math.Min(numberStoriesInRow, stories.Count - i) stories and yields only when the row it just built was full. That keeps the old timing exactly. With 12 stories, the old code takes evenNumber 10 and leftPartNumber 2, builds two full rows with a yield after each, and builds a final row of 2 without one. The new loop gives counts 5, 5 and 2 for i at 0, 5 and 10, and yields after the first two rows only. With 10 stories both versions build two rows and yield after each. With zero stories neither version builds a row. The single loop also means the generation check exists in only one place. Math comes from System, which is already imported.

Now take two renders where the second starts after the first has built only its first row. Today the second clears and builds its first row, then the first resumes and adds its second row, and both coroutines keep adding rows in turn. With the counter, the first render resumes, sees that renderGeneration is one higher than its own value, and stops without adding anything more. Its first row was already destroyed by the second call's clearing, so only the new episode's rows remain. This holds whichever coroutine resumes first in a frame, because the counter is raised synchronously inside the newer call, before it reaches its own first yield.

The second issue is timing within a frame. The current clearing calls Destroy on every Button and every HorizontalLayoutGroup under content. The comment there says plainly that Destroy takes effect at the end of the frame, so the old objects still exist while the first new row is added. For that frame the vertical layout counts the old rows as well as the new one, so the grid flickers. I move the clearing into its own small method. It walks content's direct children backwards by index, and for each child that carries a HorizontalLayoutGroup or a Button it calls SetActive(false) before Destroy. A deactivated child drops out of the layout at once. Walking backwards is not strictly needed, since the children are only detached when Destroy runs, but it keeps the loop safe if that ever changes.

The old GetComponentsInChildren calls skip inactive objects by default. I keep that by skipping children whose activeSelf is false. This also means a second clear in the same frame does not destroy the rows the first clear already scheduled for destruction.

That clearing method behaves slightly differently from before. The old code destroyed any Button at any depth under content. The new one destroys direct children that are rows or loose cells. Buttons inside rows still go with their row. The only cases that change are a Button or a HorizontalLayoutGroup nested inside some child of content that is not a row. Content is probably only ever filled by RenderRow, so that should not occur, but it is worth a quick check in the scene. The vertical layout lookup still happens after the clearing, as it does today.

RenderRow has the same one-frame problem on a smaller scale. The row prefab may carry placeholder buttons, which RenderRow destroys before filling the row. Until the end of the frame those placeholders sit in the HorizontalLayoutGroup next to the new cells, so the row's first frame is laid out with extra slots. Deactivating each placeholder before calling Destroy removes that. The summary of RenderRow still describes this correctly, since the buttons are still stripped.

The third issue is in SetStatus. When a cell unlocks, it calls SetClickListenerForStory, which clears the button's listeners and adds one. The two branches that lock a cell only call StoryImageScript.SetActive(false) and leave the button alone. RefreshStoryImages runs SetStatus again on cells that already exist, so a cell that was unlocked and is now locked keeps its old listener. That can happen when IsReadingMainStoryAgain turns false. Whether SetActive(false) on StoryImageScript also makes the button non-interactable still has to be checked; it probably only changes the look. If it only changes the look, tapping a locked cell still runs ReadStory, and for a story at or past currentStoryId that means the heart-charging path. A small helper that locks the cell and clears its onClick listeners covers both locking branches. Cells that are built fresh start with no listener anyway, so for them nothing changes.

The comments need attention too. The comment about Destroy in RenderStories disappears along with the two-branch structure, and the clearing method's summary explains the deactivate-then-destroy order instead. The comment about the first row being built synchronously and the one about zero stories still hold, so I keep them in the merged loop. The worked 12-story example based on evenNumber and leftPartNumber goes away with those variables. The new field gets a short summary saying what it is for. The summary on storyImages, which says only real cells are tracked, stays true, because blank padding is still not added to the list.

Callers see nothing new in the signatures. RenderStories still takes a List<Story> and returns an IEnumerator. SetActive, IsActive, RefreshStoryImages and ReadStory are unchanged, and the content field that other code reads for the scroll view's RectTransform is untouched. EpisodeButtonScript toggling the container through SetActive works as before.

One edge case remains. If the container is deactivated in the middle of a render, Unity probably stops a coroutine that runs on this object, and the grid stays partly built until the next RenderStories call. That is the same as today, and the generation counter makes the next call safe whenever it comes.

A test should start RenderStories with twelve stories, step it once, then start a second render with seven stories. It should check that after both finish, content has exactly two active rows and storyImages holds seven cells, all from the second list. A second test should render with IsReadingMainStoryAgain true, switch it to false with progress at episode 2, story 5, and call RefreshStoryImages. Story 5 of episode 2 should then have no listeners, story 4 should keep one, and a story in a later episode should have none.

@@ -32,6 +32,12 @@
     /// </summary>
     bool isActive;
 
+    /// <summary>
+    /// Raised by every RenderStories call. A render that finds a newer value after yielding stops,
+    /// so an older render never adds rows or tracked cells to a newer grid.
+    /// </summary>
+    int renderGeneration;
+
     public void RefreshStoryImages()
     {
         foreach (GameObject storyImage in storyImages)
@@ -53,51 +59,61 @@
 
     public IEnumerator RenderStories(List<Story> stories)
     {
-        //clear all buttons
-        Button[] buttons = content.transform.GetComponentsInChildren<Button>();
-        // Destroy takes effect at the end of the frame, so the old objects still exist while the
-        // first new row is added.
-        foreach (Button button in buttons)
-        {
-            Destroy(button.gameObject);
-        }
+        // Every call takes a new generation; an older render still running sees the change after
+        // its next yield and stops, so rows of two story lists never mix.
+        int generation = ++renderGeneration;
+
+        ClearRows();
         storyImages.Clear();
 
-        //clear all horizontal layout groups
-        HorizontalLayoutGroup[] horizontalLayoutGroups = content.transform.GetComponentsInChildren<HorizontalLayoutGroup>();
-        foreach (HorizontalLayoutGroup horizontalLayoutGroup in horizontalLayoutGroups)
-        {
-            Destroy(horizontalLayoutGroup.gameObject);
-        }
-
         verticalLayoutGroup = content.GetComponent<VerticalLayoutGroup>();
 
-        // Zero stories takes this branch and renders no rows.
-        if (stories.Count % numberStoriesInRow == 0) //if stories fill whole rows
-        {
-            for (int i = 0; i < stories.Count; i += numberStoriesInRow)
-            {
-                RenderRow(stories.GetRange(i, numberStoriesInRow));
-                // Yielding after each row spreads the work over frames; the first row is built
-                // synchronously when the coroutine is started.
+        // Zero stories renders no rows. Yielding after each full row spreads the work over frames;
+        // the first row is built synchronously when the coroutine is started, and a partly filled
+        // last row is built without a yield.
+        for (int i = 0; i < stories.Count; i += numberStoriesInRow)
+        {
+            int count = Math.Min(numberStoriesInRow, stories.Count - i);
+            RenderRow(stories.GetRange(i, count));
+
+            if (count == numberStoriesInRow)
+            {
                 yield return null;
-            }
-        }
-        else //if the last row is only partly filled
-        {
-            // E.g. 12 stories: evenNumber is 10, giving two full rows, and leftPartNumber is 2 for
-            // a final row built without a yield.
-            int evenNumber = (stories.Count / numberStoriesInRow) * numberStoriesInRow;
-            int leftPartNumber = stories.Count - evenNumber;
-
-            for (int i = 0; i < evenNumber; i += numberStoriesInRow)
-            {
-                RenderRow(stories.GetRange(i, numberStoriesInRow));
-                yield return null;
-            }
-
-            //render last row
-            RenderRow(stories.GetRange(evenNumber, leftPartNumber));
+
+                if (generation != renderGeneration)
+                {
+                    yield break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows left by an earlier render. Destroy only takes effect at the end of the
+    /// frame, so each row is deactivated first: the layout drops it at once and the old grid never
+    /// shows next to the first new row. Inactive children are skipped, as before, which also keeps
+    /// rows already cleared earlier in the same frame from being destroyed twice.
+    /// </summary>
+    private void ClearRows()
+    {
+        Transform contentTransform = content.transform;
+        for (int i = contentTransform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = contentTransform.GetChild(i).gameObject;
+
+            if (!child.activeSelf)
+            {
+                continue;
+            }
+
+            // Only rows and loose story cells are removed; other children of content stay.
+            if (child.GetComponent<HorizontalLayoutGroup>() == null && child.GetComponent<Button>() == null)
+            {
+                continue;
+            }
+
+            child.SetActive(false);
+            Destroy(child);
         }
     }
 
@@ -113,8 +129,10 @@
 
         Button[] buttons = rowInstant.transform.GetComponentsInChildren<Button>();
 
+        // Deactivated first so the row's layout ignores them before Destroy runs at frame end.
         foreach (Button button in buttons)
         {
+            button.gameObject.SetActive(false);
             Destroy(button.gameObject);
         }
 
@@ -190,7 +208,7 @@
         {
             if (story.episodeId > UserData.instance.currentEpisodeId)
             {
-                storyImageInstant.GetComponent<StoryImageScript>().SetActive(false);
+                SetLocked(storyImageInstant);
             }
             else if (story.episodeId < UserData.instance.currentEpisodeId)
             {
@@ -201,7 +219,7 @@
             {
                 if (story.identification >= UserData.instance.currentStoryId)
                 {
-                    storyImageInstant.GetComponent<StoryImageScript>().SetActive(false);
+                    SetLocked(storyImageInstant);
                 }
                 else
                 {
@@ -210,6 +228,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the cell as locked and drops any listener it gained while unlocked, so a cell locked
+    /// again by RefreshStoryImages no longer opens its story.
+    /// </summary>
+    private void SetLocked(GameObject storyImageInstant)
+    {
+        storyImageInstant.GetComponent<StoryImageScript>().SetActive(false);
+        storyImageInstant.GetComponent<Button>().onClick.RemoveAllListeners();
     }
 
     private void SetClickListenerForStory(GameObject storyImageInstant)
